The generator tests check tone generation and level scaling with a single fixed example: one amplitude, one frequency, one duration and one ramp length. That example cannot catch a tone that ignores its duration or frequency for other values, or a peak that misses its amplitude. Nor can it catch ramps that fade only the very first and last sample, or level changes that hit the target while distorting the waveform. The tests should cover several tones, check that the ramps fade both ends, and check that level changes scale every sample by one common factor.

The existing fact builds one tone with PureTone(1000000, 1000, 100, 10, 10) and checks six things. It checks the sample count, 4410, and that the maximum lies between 999000 and 1000000. It checks that the first and last samples together stay within 2000, and that the sign changes number between 195 and 205. It then checks the RMS after SetRmsLevel and the largest magnitude after SetPeakLevel, both at a target of 5000000. Every assertion uses that single parameter set, so much of PureTone and of the two level methods is never exercised.

Any constant that happens to fit would pass. A generator that always produces 100 ms would pass, as would one that ignores frequency above some value or produces a slightly short tone. The test also never checks the negative half of the wave, so an offset or a clipped negative lobe would not show. I want to keep the existing fact exactly as it is and add theories that vary the parameters around it.

For the tone itself I add a theory over amplitude, frequency and duration with both ramps at zero, as the file-writing test already calls it. The file's own comment gives the sample rate: 100 ms at 44100 Hz is 4410 samples. So the expected length for a duration of ms milliseconds is ms * 441 / 10, which is exact for the multiples of 10 ms I use. Two sign changes per cycle give 2 * frequency * ms / 1000 expected changes, with the same ±5 slack the fact uses. A row of 4000 Hz for 100 ms must therefore give 4410 samples and between 795 and 805 sign changes, while 250 Hz for 200 ms must give 8820 samples and between 95 and 105 changes. Under the present lines no case asks either question.

The peak bound needs care at high frequencies, where a cycle has only about eleven samples and one sample need not fall on the crest. At 4000 Hz the period is 11.025 samples, so the sampling phase drifts by a fortieth of a sample per cycle. Over 400 cycles some sample lands within about 0.007 rad of the crest, and its cosine differs from 1 by far less than a thousandth. The same argument holds for the other rows: 44.1 samples per cycle at 1000 Hz repeats every ten cycles with offsets a tenth of a sample apart. A tolerance of amplitude / 1000 is therefore safe. I apply it to both the maximum and the minimum, because a symmetric sine has to reach both extremes.

I pick amplitudes of 1000000, 1 << 20 and 100000000. The largest stays well below the 1 << 30 that the file-writing test already passes, so there is no overflow risk. The smallest still leaves a tolerance of 1000 units.

The fourth and fifth arguments of PureTone are probably the onset and offset ramp lengths in milliseconds. The file-writing test passes 0, 0 and expects a plain tone, and the fact passes 10, 10 and expects both ends near zero. Today the only ramp check is on s[0] and the last sample. A ramp that set only the outermost sample to zero would satisfy it. So would a ramp of the wrong length, or the onset and offset swapped.

A ramp theory over 10, 20 and 30 keeps the duration at 100 ms and passes equal onset and offset values. With equal values the order of the two arguments cannot matter. With a 100 ms tone the ramp length reads the same whether it is measured in milliseconds or as a share of the tone. The ramp spans r = ramp * 441 / 10 samples: 441, 882 or 1323. For a ramp of 20 the first 220 samples (a quarter of 882) must stay under 500000 in magnitude, and so must the last 220. A linear ramp reaches only a quarter of full level there, and a raised-cosine or sine-shaped one reaches less than half. The part between the ramps, from r to the length minus r, must reach at least 999000. I also repeat the near-zero-ends check for the longer ramps.

For the level methods, the present check asks only that the RMS or the peak land on the target. It says nothing about how the samples got there. A method that clipped, shifted or reshaped the signal could still hit a single number. The property that matters is that SetRmsLevel and SetPeakLevel multiply every sample by one factor.

The level theory measures the original tone's peak and RMS, scales to targets from 10000 to 100000000, and checks several things. The length must be unchanged. The RMS must be within level / 5000 plus one, which is the fact's relative tolerance of 1000 on 5000000 with one unit added for integer rounding at small targets. The peak must be within 10 plus level / 1000000 below the target, a little wider than the fact's 10 on 5000000. Each sample must match the original times the factor within 10 + level / 100000.

I use level / peak as the factor for the peak case. For the RMS case I use the measured RMS ratio rather than level / rms, because the RMS target carries its own 0.02% slack. At the largest samples that slack would grow to more than the shape tolerance. The measured ratio removes it, so the shape check tests proportionality and does not test the target a second time.

The tolerances are relative plus a constant because the implementation may compute in single precision. Near 1.4e8 a float's spacing is 16, and level / 100000 gives 1000 there, well above that. At 10000 the constant 10 covers rounding or truncation of each sample to an integer. I avoid a target at which the scaled peak would reach int.MaxValue, and I avoid silence, where the factor would be undefined.

All the new checks follow the order the fact already uses. Ui.Samples reads the tone first, then SetRmsLevel and SetPeakLevel receive the same stream. So any assumption about stream position is one the fact already makes. I do not assert that the level methods leave the input untouched, since nothing in the file shows whether they do.

Two small helpers keep the new theories readable. One counts sign changes with exactly the expression the fact uses, a < 0 != b < 0 over neighbouring pairs, and the fact switches to it with no change in meaning. The other returns the largest magnitude over a run of samples, and the ramp checks use it. I also extend the file's header comment to say that tones, ramps and level scaling are checked, so that it stays true. No caller of Generator sees any difference, since only tests are added and no existing assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
  * Checks Generator: stimulus files in several formats must load to 32-bit samples, 8-bit or
  * cut-short files must fail, written files must load back close to their samples, and the tone and
- * level methods must meet their numbers.
+ * level methods must meet their numbers: tones have the length, frequency and peak asked for, ramps
+ * fade both ends, and level changes scale every sample by one factor.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 		/// </summary>
 		static readonly int[] Left = { 32767, -2000, 3000, -4000, 5000 };
 		static readonly int[] Right = { -700, 800, -900, 1000, -1100 };
+
+		/// <summary>
+		/// Counts the neighbouring pairs where one sample is negative and the other is not.
+		/// </summary>
+		static int SignChanges(int[] s)
+		{
+			return s.Zip(s.Skip(1), (a, b) => a < 0 != b < 0).Count(x => x);
+		}
+
+		/// <summary>
+		/// The largest magnitude among count samples from start.
+		/// </summary>
+		static int Peak(int[] s, int start, int count)
+		{
+			return s.Skip(start).Take(count).Max(Math.Abs);
+		}
 
 		[Theory]
 		[InlineData(1, 1, 16, 2, 16)]
@@ -125,6 +142,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1000000, 250, 200)]
+		[InlineData(1 << 20, 2000, 50)]
+		[InlineData(100000000, 4000, 100)]
+		[InlineData(1000000, 1000, 20)]
+		public void TonesHaveTheirLengthFrequencyAndPeak(int amplitude, int frequency, int ms)
+		{
+			MemoryStream tone;
+			Assert.True(new Generator().PureTone(amplitude, frequency, ms, 0, 0, out tone));
+			int[] s = Ui.Samples(tone);
+			// 44.1 samples per millisecond, two sign changes per cycle, and both the positive and
+			// the negative peak within a thousandth of the amplitude.
+			Assert.Equal(ms * 441 / 10, s.Length);
+			Assert.InRange(s.Max(), amplitude - amplitude / 1000, amplitude);
+			Assert.InRange(s.Min(), -amplitude, -amplitude + amplitude / 1000);
+			int changes = 2 * frequency * ms / 1000;
+			Assert.InRange(SignChanges(s), changes - 5, changes + 5);
+		}
+
 		[Fact]
 		public void ToneAndLevelsFollowTheirRules()
 		{
@@ -137,10 +173,58 @@
 			Assert.Equal(4410, s.Length);
 			Assert.InRange(s.Max(), 999000, 1000000);
 			Assert.InRange(Math.Abs(s[0]) + Math.Abs(s[s.Length - 1]), 0, 2000);
-			Assert.InRange(s.Zip(s.Skip(1), (a, b) => a < 0 != b < 0).Count(x => x), 195, 205);
+			Assert.InRange(SignChanges(s), 195, 205);
 
 			Assert.InRange(Ui.Rms(Ui.Samples(g.SetRmsLevel(tone, 5000000))), 4999000, 5001000);
 			Assert.InRange(Ui.Samples(g.SetPeakLevel(tone, 5000000)).Max(Math.Abs), 4999990, 5000000);
 		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(20)]
+		[InlineData(30)]
+		public void RampsFadeBothEnds(int ramp)
+		{
+			MemoryStream tone;
+			Assert.True(new Generator().PureTone(1000000, 1000, 100, ramp, ramp, out tone));
+			int[] s = Ui.Samples(tone);
+			int r = ramp * 441 / 10, quarter = r / 4;
+			// Both ends are near zero, the outer quarter of each ramp stays under half of full
+			// level, and the part between the ramps reaches full level.
+			Assert.InRange(Math.Abs(s[0]) + Math.Abs(s[s.Length - 1]), 0, 2000);
+			Assert.InRange(Peak(s, 0, quarter), 0, 500000);
+			Assert.InRange(Peak(s, s.Length - quarter, quarter), 0, 500000);
+			Assert.InRange(Peak(s, r, s.Length - 2 * r), 999000, 1000000);
+		}
+
+		[Theory]
+		[InlineData(10000)]
+		[InlineData(250000)]
+		[InlineData(5000000)]
+		[InlineData(100000000)]
+		public void LevelsScaleEverySampleByOneFactor(int level)
+		{
+			Generator g = new Generator();
+			MemoryStream tone;
+			Assert.True(g.PureTone(1000000, 1000, 100, 10, 10, out tone));
+			int[] s = Ui.Samples(tone);
+			double peak = s.Max(Math.Abs), rms = Ui.Rms(s);
+			int[] byRms = Ui.Samples(g.SetRmsLevel(tone, level));
+			int[] byPeak = Ui.Samples(g.SetPeakLevel(tone, level));
+			Assert.Equal(s.Length, byRms.Length);
+			Assert.Equal(s.Length, byPeak.Length);
+			Assert.InRange(Ui.Rms(byRms), level - level / 5000.0 - 1, level + level / 5000.0 + 1);
+			Assert.InRange(byPeak.Max(Math.Abs), level - 10 - level / 1000000, level);
+
+			// The RMS factor is measured, so only the shape is checked here and not the target a
+			// second time.
+			double kr = Ui.Rms(byRms) / rms, kp = level / peak;
+			double slack = 10 + level / 100000.0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				Assert.InRange(byRms[i] - s[i] * kr, -slack, slack);
+				Assert.InRange(byPeak[i] - s[i] * kp, -slack, slack);
+			}
+		}
 	}
 }
